The corrupt-key test repeats the same build-settings-and-assert-empty line for each bad stored value, and each value is tried against only one provider key. Each damaged value should be checked once, against both the OpenAI and OpenRouter keys, so either getter failing softly is covered.

Today A_corrupt_or_foreign_key_reads_back_empty prepares a tampered protected value and then spells out three nearly identical Assert.Equal lines. Each one builds an AppSettings with a single protected property and calls the matching getter. The tampered bytes are only checked through ProtectedOpenRouterApiKey and GetOpenRouterApiKey. The "not base64!" text and the 40 zero bytes are only checked through ProtectedOpenAiApiKey and GetOpenAiApiKey. So the repetition also hides a gap. Nothing shows that a value that is not base64 stored in the OpenRouter slot reads back empty, or that a tampered value in the OpenAI slot does. Both getters probably share unprotect logic, but the test should not depend on that.

I want one small private helper that takes the stored protected string, puts it into both properties of a fresh AppSettings, and asserts that both getters return string.Empty. The test body then becomes three one-line calls, one per kind of damage. I considered turning this into a Theory with InlineData. The tampered value is computed at run time from a real SetOpenRouterApiKey call, though, so a helper keeps all three cases together without splitting the test.

No existing check is dropped. Every value the test asserted on before is still asserted against the same getter, plus the other one. For example, "not base64!" used to give one assertion on GetOpenAiApiKey. Now it gives two assertions, one on GetOpenAiApiKey and one on GetOpenRouterApiKey, and both expect string.Empty. The tampered base64 string likewise gains a GetOpenAiApiKey check next to the existing GetOpenRouterApiKey one. The comment above the tampering says all three cases must read back empty instead of throwing. I'll extend it to say this holds for both keys, so it matches the helper.

Setting both properties on one instance is fine. Each getter reads only its own protected field. If a getter threw, the test would still fail at that assertion, which is exactly the behaviour being pinned. The helper sits at the end of the class, so the tests stay in their current order.

@@ -34,12 +34,12 @@
         settings.SetOpenRouterApiKey("secret");
         byte[] tampered = Convert.FromBase64String(settings.ProtectedOpenRouterApiKey);
         // Changing the last byte makes the protected value fail to unprotect; all three cases must
-        // read back as empty instead of throwing.
+        // read back as empty for both keys instead of throwing.
         tampered[tampered.Length - 1] ^= 0x5A;
 
-        Assert.Equal(string.Empty, new AppSettings { ProtectedOpenRouterApiKey = Convert.ToBase64String(tampered) }.GetOpenRouterApiKey());
-        Assert.Equal(string.Empty, new AppSettings { ProtectedOpenAiApiKey = "not base64!" }.GetOpenAiApiKey());
-        Assert.Equal(string.Empty, new AppSettings { ProtectedOpenAiApiKey = Convert.ToBase64String(new byte[40]) }.GetOpenAiApiKey());
+        AssertBothKeysReadBackEmpty(Convert.ToBase64String(tampered));
+        AssertBothKeysReadBackEmpty("not base64!");
+        AssertBothKeysReadBackEmpty(Convert.ToBase64String(new byte[40]));
     }
 
     [Fact]
@@ -101,4 +101,12 @@
         // Contains matches a third spelling, so the loaded collection compares ids ignoring case.
         Assert.Contains("Cmd-Route", favorites);
     }
+
+    // A bad stored value must read back empty whichever provider key holds it.
+    private static void AssertBothKeysReadBackEmpty(string protectedValue)
+    {
+        var settings = new AppSettings { ProtectedOpenAiApiKey = protectedValue, ProtectedOpenRouterApiKey = protectedValue };
+        Assert.Equal(string.Empty, settings.GetOpenAiApiKey());
+        Assert.Equal(string.Empty, settings.GetOpenRouterApiKey());
+    }
 }
